The GPS settings hold switches and limits for a radius alert and a speed alert, but nothing in them says whether a given reading breaches those limits. Anyone with a measured distance in metres and speed in km/h has to combine the values alone. The settings should answer that directly, and an alert whose limit is not set must never fire. Existing settings and saved data stay unchanged.

The alert settings are plain public fields. IsAlertRadiusEnabled starts as true and IsAlertSpeedEnabled starts as false, and next to them there is only their description. Nothing combines a switch with its limit, so the meaning of the pair is left to whoever reads it. That is awkward because the radius switch is on from the start, while AlertRadius is a separate decimal that probably stays at zero until somebody fills it in. A caller that checks the switch and compares the distance with the radius would then raise an alert for almost any position.

I want the rule to live with the settings, in two layers. First, each alert gets a read-only property that is true only when its switch is on and its limit is above zero. Second, one method takes a distance in metres and a speed in km/h and says whether the reading is an alert. The alternative would be to make IsAlertRadiusEnabled start as false, but that changes a default that saved projects and other code may rest on, and it still leaves an enabled alert with a zero limit misbehaving. Separate properties also let a form tell "switched on" from "actually in force" without repeating the comparison.

The method first asks IsEnabled and IsTrackAlertEnabled and returns false if either is off. AdminModel already reads IsEnabled as the answer to whether GPS is on, so I use the same property and not a looser check. I do not require IsTrackEnabled as well: whether alert mode implies tracking is a device matter that still has to be checked, and the alert switch is the one that names this feature. The comparison is strict, so a reading exactly on the limit is still allowed. Either breach alone is enough.

Take GPS and alert mode on, the radius switch on, AlertRadius 50 and the speed switch off. Today a distance of 60 and a speed of 0 yield no verdict at all, only fields to interpret. With the new method the result is true, and a distance of 50 gives false. Now take the same switches with AlertRadius 0 and a distance of 12. A direct comparison of 12 with 0 would signal a breach, whereas the new property is false for a zero limit and the method returns false.

A test should pin down the reading on the limit and just above it for both alerts, the zero limit with its switch on, a speed breach while the radius is fine, and silence when GPS or alert mode is off. Nothing new is stored: the additions are computed from existing values, so the XML attributes need no counterpart for them. No existing field changes its type, name or initial value, so present callers compile and behave as before.

@@ -53,9 +53,31 @@
         public bool IsAlertRadiusEnabled = true;
 
         /// <summary>
+        /// True if the radius alert is enabled and its limit is set
+        /// </summary>
+        public bool IsAlertRadiusActive
+        {
+            get
+            {
+                return IsAlertRadiusEnabled && AlertRadius > 0;
+            }
+        }
+
+        /// <summary>
         /// True if the speed alert is enabled
         /// </summary>
         public bool IsAlertSpeedEnabled;
+
+        /// <summary>
+        /// True if the speed alert is enabled and its limit is set
+        /// </summary>
+        public bool IsAlertSpeedActive
+        {
+            get
+            {
+                return IsAlertSpeedEnabled && AlertSpeed > 0;
+            }
+        }
 
         /// <summary>
         /// Track selection mode
@@ -266,6 +288,18 @@
         }
 
         /// <summary>
+        /// True if a distance (m) from the reference point or a speed (km/h) exceeds an active alert limit
+        /// </summary>
+        public bool IsAlertRaised(decimal distance, decimal speed)
+        {
+            if (!IsEnabled || !IsTrackAlertEnabled) return false;
+
+            // A reading exactly on the limit is still allowed.
+            if (IsAlertRadiusActive && distance > AlertRadius) return true;
+            return IsAlertSpeedActive && speed > AlertSpeed;
+        }
+
+        /// <summary>
         /// Clear settings
         /// </summary>
         public void Clear()
